A setting's lookup information is assembled one piece at a time: the search GUID, find type, queue, component subtype, type and interface each have their own setter, and none of them checks anything. A setting can therefore reach the server with a find type but no GUID, with a GUID that is not a GUID, or with a negative queue, and the mistake only shows up later as a failed or wrong lookup. Callers need a way to ask a setting, before using it, whether its lookup information is coherent, and to get readable reasons when it is not. The setters themselves should keep accepting anything they accept today.

The base class holds everything needed to find a setting on the server: Name, GUID, Queue, FindType, ComponentType, ComponentInterface and ComponentSubtype. The constructor puts ComponentSubtype on the analytical engine server role, leaves the three enum selectors at None, and leaves Queue at 0 and GUID at null. After that the values arrive through separate public setters such as SetGUIDForSearch, setQueue, SetFindType and SetComponentInterface, each a plain assignment. The comment on SetGUIDForSearch says so outright: the value is stored as given, with no format check, so null or an empty string is kept.

Elsewhere in the program a setting is built with one of these setters called after another (queue, GUID, find type, component subtype, type and interface) on a freshly built combo setting. Each call is fine on its own, but nothing ever looks at the result as a whole. If the find type is switched on and the GUID argument happens to be empty, or carries a typo, the setting looks complete and the problem only appears when the lookup runs. That is the gap: the class knows all the fields that have to fit together, yet offers no way to ask whether they do.

I do not want to put the checks into the setters. The setters are called in a fixed order where the GUID is set before the find type, so a setter cannot judge a combination that is not yet complete. Throwing from SetGUIDForSearch would also break the documented promise that null and empty are kept, and would change what current callers get. Validation belongs after the fields are filled, as a separate question the caller asks once, so I add a method that returns one readable message per problem and changes nothing on the setting, plus a yes/no shortcut on top of it.

Returning a list of strings, not a single boolean or an exception, suits how settings are handled: a caller that writes many settings can collect every message and report all of them together instead of stopping at the first. System.Collections.Generic is already imported, so List<String> needs no new using. An empty list means no problem was found.

The checks themselves follow from the fields. An empty Name cannot identify anything. A FindType other than None is a request to search, and the GUID property is documented as the GUID of the object to search for, so a search with no GUID is probably useless; I report that. When a GUID is present under a search, I also check that it parses with Guid.TryParse, which is in System and already within reach. A negative Queue makes no sense for the request queue the comment describes. Finally, a ComponentInterface other than None while ComponentType is still None looks like a half-configured component lookup; the code that switches on ComponentInterface probably relies on the type as well, though that still has to be checked against its cases.

I deliberately leave out a check for a GUID that is set while FindType is None. It may well be harmless, or read by code that does not consult FindType, and flagging it could produce warnings for settings that work today. ComponentSubtype is also left alone, since it always has a value from the constructor and I see no combination with it that is plainly wrong.

The GUID checks are also useful on their own, so I expose them as two read-only properties next to the other lookup fields: one that says whether a search GUID is stored at all (not null and not empty), and one that says whether that stored value parses as a GUID, which is false when nothing is stored. The validation method reuses them, so the definition of "has a GUID" lives in one place. Both are getters only and cannot alter state.

To take two examples: a setting named "MaxThreads" with FindType left at None, GUID null, Queue 0 and both component selectors at None returns an empty list, and the shortcut answers that there are no problems. Today nothing can be asked, and under the new lines nothing about that setting changes. A second setting where SetFindType is given a value other than None and SetGUIDForSearch is given "abc" is accepted silently today. Under the new lines HasSearchGUID is true, IsSearchGUIDWellFormed is false, and the list holds the single message "Search GUID 'abc' is not a well-formed GUID." If setQueue(-1) is called on it as well, a second message reports the negative queue.

The edge cases are the empty and null values. An empty GUID counts as missing, not as malformed, so a search with GUID "" yields only the missing-GUID message, never both. A GUID in brace form still parses, which is what I want, since the stored text is kept exactly as given and only its shape is judged. The method builds a new list on every call and keeps nothing between calls, so calling it after changing a field always reflects the current values.

Nothing else in the file has to change for this to work, but several comments should point to the new check so that someone reading a setter knows where its value gets judged: the class summary, the GUID setter's note about storing values unchecked, and short summaries on setQueue, SetFindType and SetComponentInterface. The setters' bodies, their names and the abstract ReadSetting signature stay exactly as they are, so every derived class and every existing call keeps compiling and behaving the same.

A test should pin down an untouched default setting with a name producing an empty list, a search find type with a null GUID producing exactly the missing-GUID message, a search with "abc" producing exactly the malformed message, a well-formed GUID in both plain and brace form producing no GUID message, a negative queue being reported while zero is not, and an interface without a type being reported. It should also confirm that calling the check leaves every property unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for all settings. Only derived classes can set Value and the lookup fields, while Name
-    /// stays publicly writable.
+    /// stays publicly writable. The lookup fields are filled one setter at a time and none of the
+    /// setters checks anything, so GetLookupProblems reports combinations that cannot be used to
+    /// find the setting on the server.
     /// </summary>
     public abstract class Setting
     {
@@ -41,6 +43,22 @@
         public ComponentInterfaceEnum ComponentInterface { get; protected set; }
 
         public FindTypeEnum FindType { get; protected set; }
+
+        /// <summary> True when a search GUID is stored (not null and not empty)</summary>
+        public Boolean HasSearchGUID
+        {
+            get { return !String.IsNullOrEmpty(GUID); }
+        }
+
+        /// <summary> True when the stored search GUID parses as a GUID. False when none is stored.</summary>
+        public Boolean IsSearchGUIDWellFormed
+        {
+            get
+            {
+                Guid lParsed;
+                return HasSearchGUID && Guid.TryParse(GUID, out lParsed);
+            }
+        }
         #endregion
 
         /// <summary> Default constructor</summary>
@@ -59,22 +77,26 @@
 
         /// <summary>
         /// Stored as given, with no format check, so null or an empty string is kept.
+        /// Use IsSearchGUIDWellFormed or GetLookupProblems to check it afterwards.
         /// </summary>
         public void SetGUIDForSearch(string lGuid)
         {
             GUID = lGuid;
         }
 
+        /// <summary> Not checked here; a negative queue is reported by GetLookupProblems.</summary>
         public void setQueue(Int32 q)
         {
             Queue = q;
         }
 
+        /// <summary> A FindType other than None needs a search GUID; see GetLookupProblems.</summary>
         public void SetFindType(FindTypeEnum lFT)
         {
             FindType = lFT;
         }
 
+        /// <summary> An interface other than None also needs a ComponentType; see GetLookupProblems.</summary>
         public void SetComponentInterface(ComponentInterfaceEnum tmp)
         {
             ComponentInterface = tmp;
@@ -91,6 +113,40 @@
         }
 
         /// <summary>
+        /// Checks that the lookup fields set through the Set methods fit together. Returns one
+        /// message per problem; an empty list means none was found. Nothing on the setting changes.
+        /// </summary>
+        public List<String> GetLookupProblems()
+        {
+            List<String> lProblems = new List<String>();
+
+            if (String.IsNullOrEmpty(Name))
+                lProblems.Add("Setting has no Name.");
+
+            if (FindType != FindTypeEnum.None)
+            {
+                if (!HasSearchGUID)
+                    lProblems.Add("FindType is " + FindType + " but no search GUID is set.");
+                else if (!IsSearchGUIDWellFormed)
+                    lProblems.Add("Search GUID '" + GUID + "' is not a well-formed GUID.");
+            }
+
+            if (Queue < 0)
+                lProblems.Add("Queue is " + Queue + " but must not be negative.");
+
+            if (ComponentInterface != ComponentInterfaceEnum.None && ComponentType == ComponentSettingTypeEnum.None)
+                lProblems.Add("ComponentInterface is " + ComponentInterface + " but ComponentType is None.");
+
+            return lProblems;
+        }
+
+        /// <summary> True when GetLookupProblems reports at least one problem.</summary>
+        public Boolean HasLookupProblems()
+        {
+            return GetLookupProblems().Count > 0;
+        }
+
+        /// <summary>
         /// Each derived class fills the caller's variable through ref. T has no constraint.
         /// </summary>
         public abstract void ReadSetting<T>(ref T reference);
